A movie script line can place an image and pick its alignment, but it has no way to tilt the image or start it at a different size. Every line is drawn upright at scale 1, and the text always starts at scale 1. Authors who want a slanted title card or a half-size picture have to prepare separate artwork. Script lines should be able to give an image rotation in degrees, an image scale and a text scale as optional trailing fields. Existing ten-field scripts must read exactly as they do now, and a nonsensical scale should be rejected.

Read fills a MovieItem from one script row. It first resets Color, FrameCounter, ScaleSize, TextScaleSize and Rotation to White, 0, 1.0f, 1.0f and 0.0f. It then reads up to ten positional fields: texture, text, text type, image type, counter, X, Y, font size, text align and image align. Rotation, ScaleSize and TextScaleSize are public and the movie code uses them. The image is drawn with item.Rotation and item.ScaleSize, and the text with item.TextScaleSize. Read never sets any of the three from the data, so every row starts upright at scale 1. Only the zoom display types change the scales afterwards, by growing them from 1 each frame.

That is the gap. The drawing side already supports rotation and scale, and the item already carries them, but a script cannot reach them. The fix belongs in Read itself. Appending fields after the existing ten is the only layout change that leaves current scripts alone. Fields 0 to 9 keep their meaning, and any row with exactly ten fields still ends with Rotation 0, ScaleSize 1 and TextScaleSize 1, because the resets at the top of Read are untouched.

I am adding three optional fields: index 10 for rotation, 11 for the image scale and 12 for the text scale. I considered reusing an existing field, for example packing a scale into the font size. That would break the rule that FontSize must be a whole number, and it would change the meaning of scripts that already exist. Trailing fields are the pattern the method already follows, because each field is guarded by a count check.

Rotation is written in degrees and converted with MathHelper.ToRadians, which comes from the XNA framework namespace the file already imports. Degrees are what someone typing a script by hand thinks in. SpriteBatch wants radians, and that is what Rotation holds once the property documentation says so. For a row whose eleventh field is "90", Rotation becomes about 1.5708. Under the present lines the same row reads fine, but the extra field is ignored and Rotation stays 0. The number goes through float.Parse with Settings.Culture.NumberFormat, like X and Y. It is therefore read the same on every machine, and malformed text throws FormatException just as the other numeric fields do.

The existing fields treat only null as absent, and an empty string in, say, the counter field throws. For the new fields I treat both null and empty as absent. The rows probably come from splitting a line on a separator, so a field that is skipped on purpose arrives as an empty string rather than null. Without this, an author could not set a text scale without also typing a rotation and an image scale. This leniency applies only to the three new fields. The first ten keep their present behaviour exactly.

Both scales go through a small private helper. It returns the fallback for an empty or null field, and otherwise parses with the game culture and requires a value greater than zero. A scale of 0 would make the item vanish, and a negative one would mirror it, and neither is something a script line plausibly means. The helper throws FormatException for them, the same exception a malformed number already produces, so callers need no new handling.

I write the check as "not greater than zero or infinite" rather than "less than or equal to zero". That form also rejects NaN, which float.Parse can accept for the culture's NaN symbol and which would slip past a plain less-or-equal test. The helper takes the current value as its fallback. Because Read has just reset that value, an absent field means 1.0f, not whatever the item held before.

This interacts with the zoom display types. A ZoomIn image grows ScaleSize by 0.2 per second of elapsed time, and the zoom text type grows TextScaleSize by 0.5 per second. With a given starting scale, the zoom now simply starts from that value, for example from 0.5 instead of 1. That seems the natural reading, and it needs no change in the movie code. FadeCount and the fade logic are independent of these fields.

Two comments have to change. The note saying that a line with fewer than ten fields leaves the missing ones as they were is still true for the first ten. It is false for the new three, which fall back to the defaults because they are reset on every call, so I spell that out. The comment about resetting defaults gains a sentence saying that the optional fields are read on top of those defaults.

The Read documentation gains a remarks block listing the field order and the three optional fields, since the layout is otherwise only discoverable by reading the indices. The Rotation, ScaleSize and TextScaleSize property docs say which script field feeds them and, for Rotation, that the value is in radians.

Two examples show the behaviour. A row of ten fields that ends in an image align behaves identically before and after. A row of thirteen fields ending in "", "0.5", "2" sets Rotation 0, ScaleSize 0.5 and TextScaleSize 2. Today that row reads the same first ten fields and leaves the scales at 1. A row whose twelfth field is "0" now throws FormatException, where today it is silently ignored. Only scripts that already carry junk beyond the tenth field could notice that difference, and none of the known format uses those positions.

Tests should pin several cases. A ten-field row still yields Rotation 0 and both scales 1. A rotation of "90" gives MathHelper.ToRadians(90). Empty trailing fields keep the defaults. A scale of "0" or "-1" throws FormatException. Reading a thirteen-field row and then a ten-field row into the same item returns the rotation and scales to their defaults. The last case guards the promise in the reset comment.

@@ -53,7 +53,7 @@
         /// Gets or sets the size of the image.
         /// </summary>
         /// <value>
-        /// The size of the image.
+        /// The size of the image. A script line may give the starting scale in its twelfth field.
         /// </value>
         public float ScaleSize { get; set; }
 
@@ -61,7 +61,7 @@
         /// Gets or sets the scale of the text.
         /// </summary>
         /// <value>
-        /// The scale of the text.
+        /// The scale of the text. A script line may give the starting scale in its thirteenth field.
         /// </value>
         public float TextScaleSize { get; set; }
 
@@ -138,10 +138,10 @@
         public ImageAlignment ImageAlign { get; set; }
 
         /// <summary>
-        /// Gets or sets the rotation.
-        /// </summary>
-        /// <value>
-        /// The rotation.
+        /// Gets or sets the rotation in radians.
+        /// </summary>
+        /// <value>
+        /// The rotation in radians. A script line gives it in degrees in its eleventh field.
         /// </value>
         public float Rotation { get; set; }
 
@@ -156,18 +156,25 @@
         /// <summary>
         /// Reads the specified data.
         /// </summary>
+        /// <remarks>
+        /// The first ten fields are texture, text, text type, image type, counter, X, Y, font size,
+        /// text align and image align. Three optional fields may follow: the image rotation in
+        /// degrees, the image scale and the text scale. An empty optional field keeps its default.
+        /// </remarks>
         /// <param name="data">The data.</param>
         public void Read(String[] data)
         {
             // Defaults are reset on every call, so a reused item does not keep the color, scale or
-            // rotation of the line read before it.
+            // rotation of the line read before it. The optional rotation and scale fields at the
+            // end of the line are read on top of these defaults.
             Color = Microsoft.Xna.Framework.Color.White;
             FrameCounter = 0;
             ScaleSize = 1.0f;
             TextScaleSize = 1.0f;
             Rotation = 0.0f;
 
-            // A line with fewer than ten fields leaves the missing ones as they were.
+            // A line with fewer than ten fields leaves the missing ones among the first ten as they
+            // were. The optional rotation and scale fields fall back to the defaults above instead.
             if (data.Count() > 0 && data[0] != null)
             {
                 TextureName = data[0];
@@ -227,6 +234,46 @@
             {
                 ImageAlign = (ImageAlignment)Enum.Parse(typeof(ImageAlignment), data[9], true);
             }
+
+            // The last three fields are optional, so lines written with ten fields read as before.
+            // An empty field is skipped, which lets a line set the text scale without also giving
+            // a rotation or an image scale.
+            if (data.Count() > 10 && !String.IsNullOrEmpty(data[10]))
+            {
+                // The script gives degrees, which are easier to write by hand; drawing wants radians.
+                Rotation = MathHelper.ToRadians(float.Parse(data[10], Settings.Culture.NumberFormat));
+            }
+            if (data.Count() > 11)
+            {
+                ScaleSize = ReadScale(data[11], ScaleSize);
+            }
+            if (data.Count() > 12)
+            {
+                TextScaleSize = ReadScale(data[12], TextScaleSize);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional scale field.
+        /// </summary>
+        /// <param name="value">The field text, or null or empty when the line does not give one.</param>
+        /// <param name="fallback">The scale to keep when no value is given.</param>
+        /// <returns>The scale read from the field, or the fallback.</returns>
+        private static float ReadScale(String value, float fallback)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+
+            float scale = float.Parse(value, Settings.Culture.NumberFormat);
+            if (!(scale > 0) || float.IsInfinity(scale))
+            {
+                // A scale of zero hides the item and a negative one mirrors it, neither of which a
+                // script line means. Written this way the check also turns away NaN.
+                throw new FormatException("A scale must be a finite number greater than zero: " + value);
+            }
+            return scale;
         }
     }
 }
